Toadie event batches can be validated in place inside a larger buffer, but they can only be decoded from, or encoded to, an array that holds exactly one packet. Code that carries a batch inside another payload therefore has to copy bytes around each call. Make it possible to read a batch from a given range of a buffer, to write one at a given offset, and to learn its packet size beforehand. A write that cannot succeed must leave the buffer untouched. The bytes on the wire and the results of the existing calls must stay the same.

The class supports only part of what a packet embedded in a larger buffer needs. `ValidRange` takes an offset and a length and checks the packet where it lies. `TryRead` takes only an array and a revision, and it indexes from zero: the record count comes from `data[6]`, and each record starts at `HeaderSize + i * RecordSize`. `Encode` has the same limit, because it always allocates its own array and writes the header at fixed positions from zero.

This matters because the checkpoint player codec already calls `ValidRange` with an offset and a length, so these batches do travel inside a larger payload. To get the records out of such a payload, a caller has to copy the range into its own array and pass that copy to `TryRead`. Whether the codec does this today still has to be checked, but the current methods leave no other route through this class.

Take a batch with one record: id 513, kind 2, flags 1, direction 707 and -707, sequence 5. Its packet is 8 + 12 = 20 bytes long. Suppose it lies at offset 10 of a 64-byte buffer that is otherwise zero. `ValidRange(data, 10, 20, revision)` returns true today. `TryRead(data, revision)` on the same buffer returns false, because it looks for the magic at index 0 and finds zeros there.

With a range-based reader, the same buffer with offset 10 and length 20 passes the same validation and then decodes. The count is read at index 16 and the only record starts at index 18. Its kind is at 20, its flags at 21, the two direction components at 22 and 24, and its sequence at 26. The result is one `Record` with exactly the values that went in, and no intermediate array is needed.

I want `TryReadRange` to hold the decoding loop and `TryRead` to call it with offset 0 and `data.Length`. The alternative is to let the new method copy the slice and call `TryRead`, which is shorter but only hides the copy that I want to remove. Delegating in the other direction leaves one decoder. `TryRead` still has to check for a null array before it reads `data.Length`, and it still sets `batch` to null first, so a failed read gives the caller the same result as now.

The range has to hold exactly one packet, and I keep that rule. `ValidRange` requires `length` to equal the header plus twelve bytes for each counted record, so a range with trailing bytes fails. A more lenient reader that ignores extra bytes and reports how many it consumed would be possible, but then the reader and the validator would disagree about what a valid packet is. A caller that embeds a batch has to know its length anyway, since `ValidRange` already asks for it.

On the writing side, a caller needs two things: the size, so that it can reserve room, and a method that writes at an offset. `EncodedSize` returns the packet length, or 0 for a batch that cannot be encoded. Zero is a safe marker, because the smallest valid packet is 20 bytes. `WriteRange` returns the number of bytes written under the same convention, so a caller can add the result to its offset and continue with the next payload.

The order of validation has to change for this. `Encode` currently checks each record inside the same loop that writes it, and returns null when it meets a bad one. That is harmless while the array is private, because the half-filled array is simply dropped. In a buffer owned by the caller, an invalid second record would leave a header and one record behind over whatever was there before. `EncodedSize` therefore checks every record first, and `WriteRange` touches the buffer only once the size is known to be valid and the room is sufficient.

There is a second assumption that holds only for a fresh array. `Encode` never writes the byte at index 5, because a new array already contains zero there. `ValidRange` rejects any other value at that position. If `WriteRange` targets a reused buffer filled with 255 at offset 10, index 15 would keep 255 and the packet would be rejected on arrival. So the new writer stores the zero explicitly, with a short comment that gives the reason.

The room check uses the same form as `ValidRange`: a negative offset fails, and `data.Length - offset` is compared with the size. The subtraction cannot overflow for a non-negative offset, whereas adding the size to a very large offset could. In the 64-byte buffer, the first batch at offset 10 returns 20. A batch of two records at offset 30 takes 32 bytes and ends at 62. A further one-record batch at 62 finds only 2 bytes left, so it returns 0 and changes nothing.

`Encode` keeps its signature and its null result for an empty, overlong or invalid batch. It asks for the size, returns null when that is 0, allocates exactly that many bytes and calls `WriteRange` at offset 0. The records are then checked twice, once in each call. With at most `MaxRecords` records and a few comparisons per record, that costs very little, and it lets `WriteRange` remain safe when it is called directly. I considered a private unchecked writer shared by both, but that adds another method only to save this small amount of work.

The byte positions are also written as bare numbers in the encoder, the validator and the decoder. Since all three now work from a base offset, an expression such as `offset + 6` in one place and `o + 6` in another would mean the record count and the vertical direction respectively. Named constants for the header fields and the record fields remove that ambiguity and define each position once. Their values match the numbers in use today, so the wire format does not move. I prefer this to a shared record reader used by the validator, because that reader would allocate a `Record` object for each entry just to check it.

The existing callers need no changes. The lobby code sends through `Encode`, the toadie event handler reads through `TryRead`, and both keep their parameters and meaning. The packet completeness check goes through `Valid`, which depends on `ValidRange`, and there only the spelling of the indices changes while every comparison stays as it is. Moving the checkpoint code to the new reader is a separate step, if it turns out to make a copy today.

Tests should first pin the bytes: `Encode` for the example record must equal a fixed 20-byte array, and `WriteRange` into a buffer prefilled with 255 must produce those same bytes at the offset while leaving everything outside the range at 255. A round trip through `TryReadRange` at a non-zero offset should return every field. A batch whose second record has sequence 0, and a buffer one byte too short, should both return 0 and leave the buffer unchanged. Finally, `TryReadRange` should return false with a null batch when the length is one byte too long, and `TryRead` should do the same for a null array.

@@ -20,6 +20,19 @@
         /// <summary>Direction components travel in thousandths, so a unit vector stays within ±1000.</summary>
         public const float DirectionUnits = 1000f;
         private const uint PacketMagic = 1296520261u;
+
+        // Header fields, counted from the start of the packet; the magic comes first.
+        private const int MessageOffset = 4;
+        private const int ZeroOffset = 5;
+        private const int CountOffset = 6;
+        private const int RevisionOffset = 7;
+
+        // Record fields, counted from the start of the record; the enemy id comes first.
+        private const int KindOffset = 2;
+        private const int FlagsOffset = 3;
+        private const int DirectionXOffset = 4;
+        private const int DirectionYOffset = 6;
+        private const int SequenceOffset = 8;
 
         public sealed class Record
         {
@@ -62,29 +75,52 @@
             return x >= -DirectionUnits && x <= DirectionUnits && y >= -DirectionUnits && y <= DirectionUnits;
         }
 
+        /// <summary>The packet's length in bytes; 0 when the batch is empty, too long or holds an invalid record.</summary>
+        public static int EncodedSize(Batch batch)
+        {
+            if (batch == null || batch.Records == null || batch.Records.Length < 1 ||
+                batch.Records.Length > MaxRecords) return 0;
+            foreach (Record r in batch.Records)
+                if (r == null || !ValidRecord(r.Id, r.Kind, r.Flags, r.DirectionX, r.DirectionY, r.Sequence)) return 0;
+            return HeaderSize + RecordSize * batch.Records.Length;
+        }
+
         /// <summary>Null when the batch is empty, too long or holds an invalid record.</summary>
         public static byte[] Encode(Batch batch, byte revision)
         {
-            if (batch == null || batch.Records == null || batch.Records.Length < 1 ||
-                batch.Records.Length > MaxRecords) return null;
-            byte[] data = new byte[HeaderSize + RecordSize * batch.Records.Length];
-            BitConverter.GetBytes(PacketMagic).CopyTo(data, 0);
-            data[4] = Message;
-            data[6] = (byte)batch.Records.Length;
-            data[7] = revision;
+            int size = EncodedSize(batch);
+            if (size == 0) return null;
+            byte[] data = new byte[size];
+            WriteRange(batch, revision, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the packet into a larger buffer and returns the number of bytes written. Returns 0 and
+        /// leaves the buffer untouched when the batch cannot be encoded or does not fit.
+        /// </summary>
+        public static int WriteRange(Batch batch, byte revision, byte[] data, int offset)
+        {
+            int size = EncodedSize(batch);
+            if (size == 0 || data == null || offset < 0 || data.Length - offset < size) return 0;
+            BitConverter.GetBytes(PacketMagic).CopyTo(data, offset);
+            data[offset + MessageOffset] = Message;
+            // A reused buffer may hold an old byte here, and ValidRange accepts only zero.
+            data[offset + ZeroOffset] = 0;
+            data[offset + CountOffset] = (byte)batch.Records.Length;
+            data[offset + RevisionOffset] = revision;
             for (int i = 0; i < batch.Records.Length; i++)
             {
                 Record r = batch.Records[i];
-                if (r == null || !ValidRecord(r.Id, r.Kind, r.Flags, r.DirectionX, r.DirectionY, r.Sequence)) return null;
-                int o = HeaderSize + i * RecordSize;
+                int o = offset + HeaderSize + i * RecordSize;
                 BitConverter.GetBytes(r.Id).CopyTo(data, o);
-                data[o + 2] = r.Kind;
-                data[o + 3] = r.Flags;
-                BitConverter.GetBytes(r.DirectionX).CopyTo(data, o + 4);
-                BitConverter.GetBytes(r.DirectionY).CopyTo(data, o + 6);
-                BitConverter.GetBytes(r.Sequence).CopyTo(data, o + 8);
+                data[o + KindOffset] = r.Kind;
+                data[o + FlagsOffset] = r.Flags;
+                BitConverter.GetBytes(r.DirectionX).CopyTo(data, o + DirectionXOffset);
+                BitConverter.GetBytes(r.DirectionY).CopyTo(data, o + DirectionYOffset);
+                BitConverter.GetBytes(r.Sequence).CopyTo(data, o + SequenceOffset);
             }
-            return data;
+            return size;
         }
 
         public static bool Valid(byte[] data, byte revision)
@@ -95,17 +131,17 @@
         public static bool ValidRange(byte[] data, int offset, int length, byte revision)
         {
             if (data == null || offset < 0 || length < HeaderSize + RecordSize || data.Length - offset < length ||
-                BitConverter.ToUInt32(data, offset) != PacketMagic || data[offset + 4] != Message ||
-                data[offset + 5] != 0 || data[offset + 7] != revision) return false;
-            int count = data[offset + 6];
+                BitConverter.ToUInt32(data, offset) != PacketMagic || data[offset + MessageOffset] != Message ||
+                data[offset + ZeroOffset] != 0 || data[offset + RevisionOffset] != revision) return false;
+            int count = data[offset + CountOffset];
             // The length must match the count exactly, so short packets and trailing bytes both fail.
             if (count < 1 || count > MaxRecords || length != HeaderSize + RecordSize * count) return false;
             for (int i = 0; i < count; i++)
             {
                 int o = offset + HeaderSize + i * RecordSize;
-                if (!ValidRecord(BitConverter.ToUInt16(data, o), data[o + 2], data[o + 3],
-                        BitConverter.ToInt16(data, o + 4), BitConverter.ToInt16(data, o + 6),
-                        BitConverter.ToUInt32(data, o + 8))) return false;
+                if (!ValidRecord(BitConverter.ToUInt16(data, o), data[o + KindOffset], data[o + FlagsOffset],
+                        BitConverter.ToInt16(data, o + DirectionXOffset), BitConverter.ToInt16(data, o + DirectionYOffset),
+                        BitConverter.ToUInt32(data, o + SequenceOffset))) return false;
             }
             return true;
         }
@@ -113,19 +149,26 @@
         public static bool TryRead(byte[] data, byte revision, out Batch batch)
         {
             batch = null;
-            if (!Valid(data, revision)) return false;
-            Record[] records = new Record[data[6]];
+            return data != null && TryReadRange(data, 0, data.Length, revision, out batch);
+        }
+
+        /// <summary>Reads a packet inside a larger buffer. The range must hold exactly one packet.</summary>
+        public static bool TryReadRange(byte[] data, int offset, int length, byte revision, out Batch batch)
+        {
+            batch = null;
+            if (!ValidRange(data, offset, length, revision)) return false;
+            Record[] records = new Record[data[offset + CountOffset]];
             for (int i = 0; i < records.Length; i++)
             {
-                int o = HeaderSize + i * RecordSize;
+                int o = offset + HeaderSize + i * RecordSize;
                 records[i] = new Record
                 {
                     Id = BitConverter.ToUInt16(data, o),
-                    Kind = data[o + 2],
-                    Flags = data[o + 3],
-                    DirectionX = BitConverter.ToInt16(data, o + 4),
-                    DirectionY = BitConverter.ToInt16(data, o + 6),
-                    Sequence = BitConverter.ToUInt32(data, o + 8)
+                    Kind = data[o + KindOffset],
+                    Flags = data[o + FlagsOffset],
+                    DirectionX = BitConverter.ToInt16(data, o + DirectionXOffset),
+                    DirectionY = BitConverter.ToInt16(data, o + DirectionYOffset),
+                    Sequence = BitConverter.ToUInt32(data, o + SequenceOffset)
                 };
             }
             batch = new Batch { Records = records };
